When a font stream holds a collection, callers must pick a font by index before loading, but nothing tells them how many fonts there are. A wrong guess only shows up as an exception during loading. Let callers ask a not-yet-loaded font file how many fonts its stream offers: one for an ordinary font, zero without a stream. Asking must not disturb a later load.

FontIndex is a plain settable property, and the code that uses this class constructs the object from a stream and then assigns the index. The number that makes an index valid is read only inside Open, into the local subfonts, and it goes no further than that method. For a collection of 3 fonts, indexes 0, 1 and 2 pass and any other value throws, so a caller who wants to offer a choice or check a stored index has to try a load and catch the failure.

The simplest idea is to keep subfonts in a field when Open runs and expose it. That gives the answer too late, because the index has to be chosen before Open and a bad one ends in an exception there. I prefer a method, GetFontCount, that looks at the header on its own and then puts the stream back where it was. It compares the first four bytes with the same ttc value that Open uses, so that constant moves from Open to the class. The two reads after the tag, one discarded and one giving the count, move into ReadCollectionSize, which both paths call, so the count reported and the count enforced come from the same code.

Take a stream starting 74 74 63 66, 00 01 00 00, 00 00 00 03. Today Open reads 3 into subfonts and a caller learns nothing from it except by failing with index 3. With the new method the caller gets 3 up front, and the stream position returns to 0 from 12. A stream starting 00 01 00 00 does not carry the collection tag, so the answer is 1 and the position returns to 0 from 4. Open still gets 3 for the first stream, since it makes the same two reads in the same order.

A few edges need a decision. With no stream there is nothing to choose from, so I return 0. Anything that lacks the collection tag counts as one font, even if it turns out not to be a font at all; judging that stays with loading. The position is restored in a finally block, so a truncated header that makes a read throw does not leave the stream moved. The method reads from the current position, so it belongs before loading, and its comment says so. It also needs a seekable stream, because it reads and sets Position. I return uint, as the header field is an unsigned 32-bit value and a cast to int could turn a corrupt count negative.

Tests should pin down 3 for a three-font collection, 1 for a single font and 0 for a null stream, with the position unchanged after each call that has a stream. One more should ask for the count, set FontIndex to the last valid index and load, to show that asking first does not affect the load.

@@ -26,6 +26,41 @@
 			set { fontIndex = value; }
 		}
 
+		private const uint ttc = 0x74746366; // 'ttcf'
+
+		// Gives the number of fonts that FontIndex can choose from: 1 for anything that is not a
+		// collection, 0 without a stream. Call it before the font is loaded; it reads the header
+		// from the current position of the stream and then restores that position.
+		internal uint GetFontCount()
+		{
+			if (fontStream == null)
+			{
+				return 0;
+			}
+
+			var start = fontStream.Position;
+
+			try
+			{
+				var reader = new BinaryReader(fontStream);
+
+				return ReadUInt32(reader) == ttc ? ReadCollectionSize(reader) : 1;
+			}
+			finally
+			{
+				fontStream.Position = start;
+			}
+		}
+
+		private uint ReadCollectionSize(BinaryReader reader)
+		{
+			// The first field after the collection tag is read and discarded; the next one
+			// gives the number of fonts in the collection.
+			ReadUInt32(reader);
+
+			return ReadUInt32(reader);
+		}
+
 		protected override void Open()
 		{
 			var isValid = true;
@@ -38,7 +73,6 @@
 
 				const uint ttfmac = 0x74727565; // 'true'
 				const uint otf = 0x4F54544F; // 'OTTO'
-				const uint ttc = 0x74746366; // 'ttcf'
 
 				// read the offset table
 
@@ -48,10 +82,7 @@
 
 				if (fileVersionRaw == ttc)
 				{
-					// The first field after the collection tag is read and discarded; the next one
-					// gives the number of fonts in the collection.
-					ReadUInt32(fileReader);
-					var subfonts = ReadUInt32(fileReader);
+					var subfonts = ReadCollectionSize(fileReader);
 
 					// For a collection holding 3 fonts, only indexes 0, 1 and 2 pass; any other
 					// value throws before any offsets are read.
